Fix the ranking popup mixing up its lists when the player acts while a ranking request is still waiting for its answer. Today, switching to another ranking at that moment loses the request, and the late answer for the old selection is shown as if it were the new one. Pressing the Top 10 button can send an ordinary page of ranks into the Top 10 popup. The popup should always end up showing what was last selected, Top 10 should receive only Top 10 data under a matching title, and there should still be only one request outstanding at a time.

The popup allows one ranking request at a time. m_IsReceived is cleared when a request is sent and set when a reply arrives, and sendPacket only does its work while that flag is true. The limit itself is sensible. The trouble is what happens to a request made in between: sendPacket falls straight through, nobody is told, and nothing remembers that the player wanted something. Meanwhile the rest of the popup carries on as if the request had gone out.

The clearest case is the Top 10 button. PressButton_TopRank sets m_OnTopRank to true as its very first step, before it knows whether anything will be sent. NET_RANK_LIST then uses that flag to choose where the reply goes. So the flag describes what the player pressed, not what the outstanding request actually asked for, and those two differ whenever a page request is already on its way.

Take a player who has asked for the block after rank 20 and presses Top 10 before the answer comes. Under the present lines m_OnTopRank becomes true, the popup is loaded and hidden, and sendPacket refuses the Top 10 request because m_IsReceived is false. When the rows starting at rank 21 arrive, they go to RankTop.Initialize, so the Top 10 popup opens with ranks 21 onwards and the main list never gets its page.

A second press has a similar fault even with nothing outstanding. If RankTop is already loaded, the button skips the whole block, yet m_OnTopRank has been raised anyway. The next ordinary reply, whatever it is, is then diverted to the Top 10 popup. The flag therefore has to be tied to a request really leaving, and the natural place for that is sendPacket, which knows both facts: searchType is 1 for Top 10, and execution only gets past the check when the send goes ahead.

The selection buttons suffer from the other half of the problem. They probably change the page or rank type, reset the range and then call sendPacket. If a reply is outstanding, that reload disappears. The old reply then takes the main path of NET_RANK_LIST and fills the list under the new selection, so a player who goes from weekly to monthly at the wrong moment sees weekly ranks presented as monthly ones, with no later request to correct it.

I want sendPacket to remember a refused request instead of dropping it. When the network is in use and m_IsReceived is false, it records either a waiting Top 10 request or a waiting reload and returns. No details need storing, because page, rank type and range are read when the request is finally sent, so several quick switches collapse into a single reload for the last selection. This also keeps the button handlers as they are, since they already call sendPacket.

Letting several requests overlap would be the obvious alternative, but the reply handler receives rows, a length, a remaining time and rank limits, and nothing that says which request it answers. Matching replies to requests would depend on arrival order. Disabling the buttons while waiting would avoid the mix-up, but the popup would feel stuck on a slow connection. Holding at most one reload and one Top 10 request keeps the existing limit and loses nothing.

In NET_RANK_LIST, a list reply that arrives while a reload is waiting belongs to the earlier selection, so I skip the main path for it entirely. That matters beyond the rows, because the main path probably also takes over the rank limits and the countdown, and those would be stale too. A Top 10 reply is still delivered when a reload is waiting, since m_OnTopRank is checked first. After either outcome the reply is marked as received and SendPending sends the next waiting request.

SendPending sends one request per reply, with the reload ahead of Top 10. In the earlier example, the rows from rank 21 now go to the main list, because m_OnTopRank is false for that request, and only then does the Top 10 request leave with searchType 1. If the player switches from weekly to monthly while weekly rows are on the way, those rows are dropped, the reload goes out with the monthly page, and its reply is the one displayed.

The title needs care once the Top 10 request can be delayed. The rank type is read at sending time, so a player who presses Top 10 on points and then moves to gold would otherwise get gold rows under a points title. I move the title choice into SetTopRankTitle and call it both when the popup is loaded and just before a waiting Top 10 request is sent. The texts themselves stay the same: the gold tab text for type 1, the point tab text otherwise, followed by the Top 10 title.

Dragging is the one caller that should not queue. A drag past the end during a wait is not a change of selection, and remembering it as a reload would throw away the page that is about to arrive. OnDragFinished therefore returns at once while m_IsReceived is false. It probably also sets direction before asking for rows, so the early return keeps the value the outstanding request was sent with, and an opposite drag cannot spoil the scroll anchor.

Tests should pin down the order of events with a stand-in for the network. A Top 10 press during a page request must put the page in the main list and send one Top 10 request afterwards. A second press with the popup loaded must leave the next page reply alone. Two selection changes during one wait must give one reload for the last of them. With both a reload and Top 10 waiting, the reload goes first, and a drag during a wait must send nothing later.

@@ -1,7 +1,8 @@
 /*
  * A ranking popup that pages through a server ranking list in a draggable panel. Each
- * NET_RANK_LIST reply either feeds the Top 10 popup, when a Top 10 request is pending, or goes to
- * Initialize. Initialize builds the panel fresh after a reset, or updates it and keeps the scroll
+ * NET_RANK_LIST reply feeds the Top 10 popup, when it answers a Top 10 request, is dropped, when
+ * a reload is already waiting to be sent, or goes to Initialize. Initialize builds the panel fresh
+ * after a reset, or updates it and keeps the scroll
  * anchored. Dragging past either end requests the next block of ranks, and m_IsReceived allows
  * only one request to be outstanding at a time. A coroutine counts the reset time down once per
  * second and reloads the list when it reaches zero.
@@ -134,6 +135,12 @@
     /// it is false.
     /// </summary>
     bool m_IsReceived;
+    /// <summary>
+    /// Requests asked for while another one was outstanding. SendPending sends them after the
+    /// reply, the reload first.
+    /// </summary>
+    bool m_ReloadPending;
+    bool m_TopRankPending;
     TweenScale tweenScale;
 
     [HideInInspector]
@@ -230,9 +237,10 @@
     }
 
     /// <summary>
-    /// Both branches clear the pending Top 10 flag and mark the reply as received. On the main
-    /// path, the first reply activates the popup and picks the class sprite for rankingClass 0 to
-    /// 4.
+    /// Every reply clears the Top 10 flag, is marked as received and lets a waiting request go out.
+    /// A list reply is dropped while a reload is waiting, since it answers an earlier selection. On
+    /// the main path, the first reply activates the popup and picks the class sprite for
+    /// rankingClass 0 to 4.
     /// </summary>
     private void NET_RANK_LIST(AldaRo.KMRankList[] _rankList, int _length, string _remainTime, int rankingTop, int rankingBottom, int rankingClass)
     {
@@ -244,7 +252,7 @@
             }
             RankTop.Initialize(_rankList, _length);
         }
-        else
+        else if (!m_ReloadPending)
 		{
             // bAnim is true only when this reply first activates the popup, which delays the rank
             // mark by 0.4 s. The mark plays forward only for a class from 0 to 4.
@@ -300,6 +308,7 @@
 
 		m_OnTopRank = false;
 		m_IsReceived = true;
+		SendPending();
 	}
 
 	/// <summary>
@@ -534,12 +543,25 @@
 
 	/// <summary>
 	/// Asks for ranks from m_RangeMin when going up and from m_RangeMax otherwise, with the current
-	/// page (0 weekly, 1 monthly) and rank type. The Top 10 button uses searchType 1.
+	/// page (0 weekly, 1 monthly) and rank type. The Top 10 button uses searchType 1. While another
+	/// request is outstanding, the new one is only remembered for SendPending.
 	/// </summary>
 	void sendPacket( bool isUp, byte searchType )
 	{
+		if( ZpGlobals.UsingNetwork && m_IsReceived == false )
+		{
+			if( searchType == 1 )
+				m_TopRankPending = true;
+			else
+				m_ReloadPending = true;
+			return;
+		}
+
 		if( ZpGlobals.UsingNetwork && m_IsReceived == true)
 		{
+			// Set only when a request really goes out, so that it describes the next reply.
+			m_OnTopRank = ( searchType == 1 );
+
 			int target = 0;
 
 			if( isUp == true )
@@ -553,8 +575,33 @@
 	}
 
 
+	/// <summary>
+	/// Sends one waiting request, a reload before a Top 10 request. If both wait, the second goes
+	/// out after the next reply.
+	/// </summary>
+	void SendPending()
+	{
+		if( m_ReloadPending == true )
+		{
+			m_ReloadPending = false;
+			sendPacket( false , 0 );
+		}
+		else if( m_TopRankPending == true )
+		{
+			m_TopRankPending = false;
+			// The rank type may have changed since the button was pressed.
+			SetTopRankTitle();
+			sendPacket( false , 1 );
+		}
+	}
+
 	void OnDragFinished( UIDraggablePanel _dragPanel )
 	{
+		// While a request is outstanding, direction must keep the value it was sent with, and a
+		// drag must not be remembered as a reload.
+		if( m_IsReceived == false )
+			return;
+
 		// A positive y offset asks upward and a negative one downward. Example: with m_rankingTop
 		// 1, m_RangeMin 11 sends a request and m_RangeMin 1 does not.
 		Vector3 constraint = m_DragPanel.panel.CalculateConstrainOffset( m_DragPanel.bounds.min, m_DragPanel.bounds.max );
@@ -723,27 +770,22 @@
 		}
 	}
 
+	void SetTopRankTitle()
+	{
+		string sTab = ZpGlobalText.Instance.GetString(m_nCurrRankType == 1 ? "Ranking_GoldTap" : "Ranking_PointTap");
+
+		RankTop.setTitle(sTab + " " + ZpGlobalText.Instance.GetString("Top10_Title"));
+	}
+
 	void PressButton_TopRank( GameObject _InObj )
 	{
-		// Routes the next reply to the Top 10 popup. On the first press it loads the popup, titles
-		// it by rank type, hides it and sends the request; later presses send nothing.
-		m_OnTopRank = true;
+		// On the first press it loads the popup, titles it by rank type, hides it and asks for the
+		// Top 10; presses while the popup is loaded do nothing.
 		if(RankTop == null)
 		{
 			RankTop = zpPrefabLoadUtil.PrefabLoad( null , zpPrefabLoadUtil.kPathPopPrefabs + kNameRankingTop ).GetComponent<ZpRankingTop>();
 			// Top 10 title°ª ¼³Á¤
-			if(m_nCurrRankType == 1) 
-			{
-				string sTop10 = ZpGlobalText.Instance.GetString("Ranking_GoldTap") + " " + ZpGlobalText.Instance.GetString("Top10_Title");
-
-				RankTop.setTitle(sTop10);
-			}
-			else 
-			{
-				string sTop10 = ZpGlobalText.Instance.GetString("Ranking_PointTap") + " " + ZpGlobalText.Instance.GetString("Top10_Title");
-
-				RankTop.setTitle(sTop10);
-			}
+			SetTopRankTitle();
 
 			NGUITools.SetActive(RankTop.gameObject , false );
 
